The ordering check on the log in the web cloud-setting test can pass when codes it relies on were never logged. It compares positions from IndexOf and LastIndexOf, and a missing code gives -1, which is smaller than any real position. So if 4110 or 4120 is absent, the test still passes. The check should fail whenever one of the codes it orders is missing, and say which code or which order was wrong. The stop and shutdown test should also check that the stop and shutdown log codes appear in call order, as it already does for the sent notices.

The web cloud-setting test ends with one combined condition: log.IndexOf(" 4220 ") > log.IndexOf(" 4110 ") && log.LastIndexOf(" 4210 ") > log.IndexOf(" 4120 "). IndexOf and LastIndexOf return -1 when the text is missing, so each comparison only holds a real meaning when its right-hand code is present. Suppose the log has " 4220 " at position 50 and " 4210 " at 80 and holds neither 4110 nor 4120. The check is then 50 > -1 && 80 > -1, which is true, and the test passes. The check is meant to show that the import steps come after the set steps, yet it accepts a log in which the set steps never ran.

There is a second weakness in the same line. Because both comparisons sit inside one Assert.True, a failure only reports that the value was false. It does not say which of the four codes is missing or which order is broken. When that assertion fails, someone has to rerun the test and dump the log to find out.

The stop and shutdown test shows the right pattern for the notices it sends. It asks for IndexOf("\t6980\t") >= 0 before comparing 6990 with it, so that part cannot pass vacuously. Its log side is weaker. It checks " 6981 " and " 6991 " with two separate Contains calls and never checks that the stop code comes before the shutdown code. Stop is called before Shutdown, and both append to the same log, so the log should probably show them in that order, just as the Monitor file does.

I could copy the >= 0 guard into the web test inline. That would mean writing every code twice, once in the guard and once in the comparison. It would also still leave one Assert.True that does not say which part failed. A better choice is two small static helpers next to the Companions field. FirstOf returns the position of the first occurrence and LastOf the position of the last. Each one asserts that the code was found, with a message naming it, before it returns the position. An ordering check built on them cannot see -1, and a missing code fails with its own name in the message.

With the helpers, the web test becomes two Assert.True calls: 4220 after 4110, and the last 4210 after the first 4120. Each has a message that states the order it expects. For the example above, FirstOf(log, " 4110 ") now fails with a message saying " 4110 " was expected. The order of the comparisons stays the same: the first 4220 against the first 4110, and the last 4210 against the first 4120. The positions are the ones the old line used, so a log that passed honestly before still passes.

In the stop and shutdown test, the sent-notice check keeps its meaning. FirstOf on "\t6980\t" replaces the explicit >= 0 guard, and FirstOf on "\t6990\t" has to come later. The two Contains checks on the log become one ordering check, 6991 after 6981. Each FirstOf call still fails when its code is missing, so no presence check is lost, and the test now also covers order. A log that has " 6981 " at 10 and " 6991 " at 40 passes. A log with only " 6991 " now fails on " 6981 ", as it did before, and the message still names the missing code.

One edge case is evaluation order. C# evaluates the left operand first, so when both codes are missing, the message names the later code, for example 4220, and not the earlier one. Either message points at a real gap, so that is fine. The helpers search for the exact strings the tests already use, with the surrounding spaces or tabs, so " 4110 " still cannot match inside a longer number such as 41100.

Nothing outside the test class changes. The helpers are private statics, so no other test or production code depends on them. The purpose of the web test is pinned down by the new checks: if the set steps are skipped, or the import runs before them, the test fails and names the code or order that went wrong, instead of passing on -1.

@@ -13,6 +13,26 @@
 public class JobTests
 {
     static readonly string[] Companions = { Home.Watch, Home.Agent, Home.Condition };
+
+    /// <summary>
+    /// Returns the position of the first occurrence of <paramref name="code"/> in
+    /// <paramref name="text"/> and fails the test when it does not occur, so that an order check
+    /// built on it cannot pass because IndexOf gave -1 for a missing code.
+    /// </summary>
+    static int FirstOf(string text, string code)
+    {
+        int index = text.IndexOf(code);
+        Assert.True(index >= 0, "Expected to find \"" + code + "\".");
+        return index;
+    }
+
+    /// <summary>Like FirstOf, but returns the position of the last occurrence.</summary>
+    static int LastOf(string text, string code)
+    {
+        int index = text.LastIndexOf(code);
+        Assert.True(index >= 0, "Expected to find \"" + code + "\".");
+        return index;
+    }
 
     [Fact]
     public void Start_StartsTheCompanionsSavesReadyAndSendsTheStartNotice()
@@ -130,7 +150,10 @@
         Assert.Equal("A=1\n", home.Read("INI/Extra.ini"));
         Assert.Contains("INIFileUploadNumber=3", home.Read("INI/INIDefineUp.ini"));
         string log = home.Log;
-        Assert.True(log.IndexOf(" 4220 ") > log.IndexOf(" 4110 ") && log.LastIndexOf(" 4210 ") > log.IndexOf(" 4120 "));
+        // Each code has to be in the log before its position counts, because IndexOf gives -1
+        // for a missing code and -1 would come before anything.
+        Assert.True(FirstOf(log, " 4220 ") > FirstOf(log, " 4110 "), "4220 is expected after 4110.");
+        Assert.True(LastOf(log, " 4210 ") > FirstOf(log, " 4120 "), "The last 4210 is expected after 4120.");
         Assert.All(Companions, name => Assert.Equal("Running", home.Status(name)));
     }
 
@@ -217,9 +240,10 @@
         new Service().Stop();
         new Service().Shutdown();
 
-        Assert.Contains(" 6981 ", home.Log);
-        Assert.Contains(" 6991 ", home.Log);
+        // Stop runs before Shutdown, so both the log and the sent notices are expected in that
+        // order; FirstOf also fails when either code is missing.
+        Assert.True(FirstOf(home.Log, " 6991 ") > FirstOf(home.Log, " 6981 "), "6991 is expected to be logged after 6981.");
         string sent = home.Read("Central/O1/Monitor/N1.txt");
-        Assert.True(sent.IndexOf("\t6980\t") >= 0 && sent.IndexOf("\t6990\t") > sent.IndexOf("\t6980\t"));
+        Assert.True(FirstOf(sent, "\t6990\t") > FirstOf(sent, "\t6980\t"), "6990 is expected to be sent after 6980.");
     }
 }
